The device list has two change handlers, one for a change to the list as a whole and one for a single changed device. Each carries its own copy of the same six-way redraw switch on raw offsets 28, 36, 44 and 52. The copies differ in exactly one mode, which is easy to miss, and any change to the redraw rules must be made twice. I want one redraw policy that both handlers share, with the view modes and view-state fields named. The one intended difference for a single changed device should stay explicit, and what either handler draws today must not change.

Today DeviceListOnChanged and DeviceListOnDeviceChanged each switch on the int at offset 44 of the device list. Mode 0 calls DeviceListShowAll and clears offset 36. Mode 1 calls DeviceListShowFiltered with the string at offset 52 and clears offset 36. Modes 2 and 3 are separate cases with identical bodies that refresh the view named at offset 28. Mode 4 rebuilds the local group only while offset 36 is zero, then refreshes the view, and does not clear 36. Mode 5 is where the two handlers differ. DeviceListOnChanged rebuilds the global group unless offset 36 is set, refreshes the view and clears 36. DeviceListOnDeviceChanged calls DeviceViewRefreshDevice on the changed device and clears 36.

The cause of the awkwardness is plain duplication with magic numbers. Five of the six modes are copied verbatim, so the one real difference in mode 5 is buried. A reader has to compare the two switches line by line to find it. If someone later adjusts, say, whether mode 4 clears the skip flag, they have to remember the second copy. DeviceListGetGroup also reads offset 28 directly, so the "which view" field is spelled as a bare number in three methods.

My plan is a single private redraw routine that holds the switch once. Both public handlers become one-line calls into it. The routine takes the device list, the changed device and a flag saying whether this is a single-device change. Only the global-group mode looks at that flag. I also give the view-state fields named offsets and give the six modes named values, and I route the reads and writes of offsets 28, 36 and 44 through small accessors.

I considered another way: keep DeviceListOnChanged as the canonical switch and have DeviceListOnDeviceChanged handle mode 5 itself before delegating everything else. It saves a parameter, but it splits the policy across two methods again and depends on the order of checks in the caller. I also considered signalling a single-device change by passing a non-null device. That would quietly change what DeviceListOnDeviceChanged does when handed a null device. Today it passes null straight to DeviceViewRefreshDevice, and with a null test it would rebuild the global group instead. An explicit boolean keeps both handlers doing exactly what they do now, for every input.

The named values need some care, because the code only tells me what each mode does, not what it means to the user. I name modes 0 and 1 for what they show: all devices and the filtered set. I name 4 and 5 for the local and global group rebuilds. Modes 2 and 3 do the same thing, so I name them as a refresh-only pair and stack the two case labels in one arm. The offsets become a view id at 28, a skip-rebuild flag at 36, the view mode at 44 and the filter at 52. Those are descriptions of how the lines use the fields, so they should not be misleading.

The mode values are internal constants, so tests can set a list into a given mode by name rather than writing 4 into memory. The offsets stay private, since nothing outside these helpers should poke the layout. A small internal accessor for the view mode is useful for the same reason. The view-id accessor and the skip-flag helpers stay private.

The local-group mode keeps its quirk of not clearing the skip flag, and I keep the comment that says so. I reword it in terms of the named modes, since "cases 0, 1 and 5" no longer stand as literal case numbers. The global-group arm clears the flag after either branch, which matches both originals. In the single-device branch the refresh comes first and the clear second, as before.

Order of side effects is worth checking mode by mode. In mode 0 the old code calls DeviceListShowAll and then writes zero to offset 36. The new code calls DeviceListShowAll and then the clear helper, which writes zero to the same offset. Mode 1 is the same pattern with DeviceListShowFiltered and the same string pointer, offset 52 from the list. Mode 4 reads offset 36 before the rebuild and refreshes the view afterwards. Nothing reorders.

Take a list in mode 5 with zero at offset 36. Under the present lines, DeviceListOnChanged calls DeviceListShowGlobalGroup, then DeviceViewRefresh with the value at 28, then writes 0 to 36. Under the new lines the call goes through the redraw routine with the flag false. It takes the else branch, sees the skip flag is zero, rebuilds, refreshes and clears: the same three effects in the same order. DeviceListOnDeviceChanged on the same list passes the flag as true, so it calls DeviceViewRefreshDevice on the device and clears 36, exactly as its own mode-5 case does now.

Take a second example: a list in mode 4 with 1 at offset 36. Today both handlers skip DeviceListShowLocalGroup, refresh the view and leave 36 at 1. With the shared routine, the skip test reads the same offset and sees nonzero. It skips the rebuild, refreshes through the view id read from offset 28, and never touches 36, so the flag is still 1 afterwards.

Values outside 0 to 5 fall through the switch with no default arm, as in both originals. Such a list is left alone by either handler, and the comment on the mode constants says so. Negative values behave the same way.

DeviceListGetGroup keeps its signature and result. It now reads the view id through the accessor, which dereferences offset 28 just as before. I also update its comment, which named offset 28 directly.

Nothing else in the file has to change. The header comment still says the change handlers pick a redraw path from a view mode at offset 44, and that stays true. The tests that add devices to groups and then call DeviceListOnChanged, DeviceListOnDeviceChanged and DeviceListRemoveAll keep compiling against the same public signatures.

A test should pin down the mode-5 split, since that is the one intentional difference. With the skip flag clear, DeviceListOnChanged on a global-group list should rebuild, and DeviceListOnDeviceChanged should refresh only the one device; both should leave the flag at zero. A second case should set the skip flag on a local-group list, call either handler, and check the flag is still set afterwards. A third should store a mode of 6 and check that neither handler redraws anything.

@@ -536,87 +536,118 @@
         return group;
     }
 
+    // Layout of the device list's view state. The int at offset 28 identifies the view that
+    // DeviceViewRefresh and DeviceViewGetGroup work on, a nonzero int at offset 36 skips the next
+    // group rebuild, the int at offset 44 is the view mode, and the filter string used by the
+    // filtered mode starts at offset 52.
+    private const int DeviceListViewIdOffset = 28;
+    private const int DeviceListSkipRebuildOffset = 36;
+    private const int DeviceListViewModeOffset = 44;
+    private const int DeviceListFilterOffset = 52;
+
+    // View modes stored at DeviceListViewModeOffset. The two refresh-only modes take the same
+    // redraw path; any other value leaves the view untouched.
+    internal const int DeviceListModeAll = 0;
+    internal const int DeviceListModeFiltered = 1;
+    internal const int DeviceListModeRefreshOnly = 2;
+    internal const int DeviceListModeRefreshOnlyAlternate = 3;
+    internal const int DeviceListModeLocalGroup = 4;
+    internal const int DeviceListModeGlobalGroup = 5;
+
+    /// <summary>
+    /// Redraws the list after a change to the list as a whole. The view mode chooses the redraw:
+    /// all devices, the filtered set, a plain view refresh, or a local or global group rebuild.
+    /// </summary>
     internal static unsafe void DeviceListOnChanged(CDeviceList* deviceList)
     {
-        // The mode at offset 44 chooses the redraw: 0 shows all, 1 applies the filter string at
-        // offset 52, 2 and 3 only refresh the view named at offset 28, and 4 and 5 rebuild a group
-        // view; other values do nothing.
-        switch (*(int*)((nint)deviceList + 44))
-        {
-            case 0:
+        DeviceListRedraw(deviceList, null, false);
+    }
+
+    /// <summary>
+    /// Redraws the list after one device changes. Every mode behaves as in DeviceListOnChanged
+    /// except the global-group mode, which refreshes only pDevice instead of rebuilding the group.
+    /// </summary>
+    internal static unsafe void DeviceListOnDeviceChanged(CDeviceList* deviceList, CDevice* pDevice)
+    {
+        DeviceListRedraw(deviceList, pDevice, true);
+    }
+
+    internal static unsafe CGroup* DeviceListGetGroup(CDeviceList* deviceList, int bLocal)
+    {
+        // Group lookup is handed to the view identified by the device list's view id.
+        return DeviceViewGetGroup(DeviceListGetViewId(deviceList), bLocal);
+    }
+
+    internal static unsafe int DeviceListGetViewMode(CDeviceList* deviceList)
+    {
+        return *(int*)((nint)deviceList + DeviceListViewModeOffset);
+    }
+
+    private static unsafe int DeviceListGetViewId(CDeviceList* deviceList)
+    {
+        return *(int*)((nint)deviceList + DeviceListViewIdOffset);
+    }
+
+    private static unsafe bool DeviceListRebuildSkipped(CDeviceList* deviceList)
+    {
+        return *(int*)((nint)deviceList + DeviceListSkipRebuildOffset) != 0;
+    }
+
+    private static unsafe void DeviceListClearRebuildSkip(CDeviceList* deviceList)
+    {
+        *(int*)((nint)deviceList + DeviceListSkipRebuildOffset) = 0;
+    }
+
+    /// <summary>
+    /// The one redraw policy behind both change handlers. With fDeviceOnly set, the global-group
+    /// mode refreshes only pDevice; otherwise pDevice is not used.
+    /// </summary>
+    private static unsafe void DeviceListRedraw(CDeviceList* deviceList, CDevice* pDevice, bool fDeviceOnly)
+    {
+        switch (DeviceListGetViewMode(deviceList))
+        {
+            case DeviceListModeAll:
                 DeviceListShowAll(deviceList);
-                *(int*)((nint)deviceList + 36) = 0;
+                DeviceListClearRebuildSkip(deviceList);
                 break;
-            case 1:
-                DeviceListShowFiltered(deviceList, (ATL.CStringT*)((nint)deviceList + 52));
-                *(int*)((nint)deviceList + 36) = 0;
+            case DeviceListModeFiltered:
+                DeviceListShowFiltered(deviceList, (ATL.CStringT*)((nint)deviceList + DeviceListFilterOffset));
+                DeviceListClearRebuildSkip(deviceList);
                 break;
-            case 2:
-                DeviceViewRefresh(*(int*)((nint)deviceList + 28));
+            case DeviceListModeRefreshOnly:
+            case DeviceListModeRefreshOnlyAlternate:
+                DeviceViewRefresh(DeviceListGetViewId(deviceList));
                 break;
-            case 3:
-                DeviceViewRefresh(*(int*)((nint)deviceList + 28));
-                break;
-            case 4:
-                // A nonzero value at offset 36 skips the local-group rebuild, and this case does
-                // not clear it, unlike cases 0, 1 and 5.
-                if (*(int*)((nint)deviceList + 36) == 0)
+            case DeviceListModeLocalGroup:
+                // A set skip flag avoids the local-group rebuild, and this mode does not clear
+                // it, unlike the all, filtered and global-group modes.
+                if (!DeviceListRebuildSkipped(deviceList))
                 {
                     DeviceListShowLocalGroup(deviceList);
                 }
-                DeviceViewRefresh(*(int*)((nint)deviceList + 28));
+                DeviceViewRefresh(DeviceListGetViewId(deviceList));
                 break;
-            case 5:
-                // The global-group rebuild is skipped while offset 36 is nonzero, and the value is
-                // cleared afterwards either way.
-                if (*(int*)((nint)deviceList + 36) == 0)
+            case DeviceListModeGlobalGroup:
+                if (fDeviceOnly)
                 {
-                    DeviceListShowGlobalGroup(deviceList);
+                    // A single changed device is refreshed on its own instead of rebuilding the
+                    // global group.
+                    DeviceViewRefreshDevice(pDevice);
                 }
-                DeviceViewRefresh(*(int*)((nint)deviceList + 28));
-                *(int*)((nint)deviceList + 36) = 0;
+                else
+                {
+                    // The global-group rebuild is skipped while the flag is set; the view is
+                    // refreshed either way.
+                    if (!DeviceListRebuildSkipped(deviceList))
+                    {
+                        DeviceListShowGlobalGroup(deviceList);
+                    }
+                    DeviceViewRefresh(DeviceListGetViewId(deviceList));
+                }
+                // The skip flag is cleared afterwards in both branches.
+                DeviceListClearRebuildSkip(deviceList);
                 break;
         }
-    }
-
-    internal static unsafe void DeviceListOnDeviceChanged(CDeviceList* deviceList, CDevice* pDevice)
-    {
-        switch (*(int*)((nint)deviceList + 44))
-        {
-            case 0:
-                DeviceListShowAll(deviceList);
-                *(int*)((nint)deviceList + 36) = 0;
-                break;
-            case 1:
-                DeviceListShowFiltered(deviceList, (ATL.CStringT*)((nint)deviceList + 52));
-                *(int*)((nint)deviceList + 36) = 0;
-                break;
-            case 2:
-                DeviceViewRefresh(*(int*)((nint)deviceList + 28));
-                break;
-            case 3:
-                DeviceViewRefresh(*(int*)((nint)deviceList + 28));
-                break;
-            case 4:
-                if (*(int*)((nint)deviceList + 36) == 0)
-                {
-                    DeviceListShowLocalGroup(deviceList);
-                }
-                DeviceViewRefresh(*(int*)((nint)deviceList + 28));
-                break;
-            case 5:
-                // Unlike DeviceListOnChanged, mode 5 here refreshes only the changed device
-                // instead of rebuilding the global group.
-                DeviceViewRefreshDevice(pDevice);
-                *(int*)((nint)deviceList + 36) = 0;
-                break;
-        }
-    }
-
-    internal static unsafe CGroup* DeviceListGetGroup(CDeviceList* deviceList, int bLocal)
-    {
-        // Group lookup is handed to the view identified by the value at offset 28.
-        return DeviceViewGetGroup(*(int*)((nint)deviceList + 28), bLocal);
     }
 
     internal static unsafe _ConnectionPtr* ConnectionPtrCreate(_ConnectionPtr* connectionPtr, sbyte* str, IUnknown* pOuter, uint dwClsContext)
